Add-in entries that map firmware error names to resource keys only work when their letter case is exactly right; a small slip loses the mapping without a word. Accept the "ErrorCode." prefix and the error name in any case. If two entries differ only in case, keep the first one read.

The pad copies add-in entries into errorList by testing each key with StartsWith against "ErrorCode." and storing the rest of the key as the error name. Both halves are case-sensitive: that StartsWith overload is a case-sensitive culture comparison, and errorList is a Dictionary with the default string comparer. The comment beside the Add says the stored name has to match the enum name the entity looks up, so an entry typed by hand with one wrong letter never matches, and nothing signals it.

Take "ErrorCode.Overtime" where the enum name is OverTime. At present it is stored under "Overtime" and a lookup of "OverTime" misses. An entry "errorCode.OverTime" fares worse: it fails the prefix test and is skipped. With a case-insensitive prefix test and a case-insensitive dictionary, both entries answer a lookup of "OverTime" with their resource key. A correctly typed "ErrorCode.OverTime" is stored under the same name as before.

I put the tolerance in the dictionary's comparer and not in a normalised key, because lower-casing the names would break any lookup that uses the enum name as it stands. The comparer travels with the dictionary, so whoever looks a name up in it should need no change; code that copies the entries into another dictionary would lose it, which still has to be checked. OrdinalIgnoreCase suits identifiers and does not depend on the machine's culture. The prefix has to be compared the same way in the Any test as in the loop, otherwise a set of entries that all use "errorcode." never reaches the loop.

The duplicate check needs care. It asks errorList for item.Key, prefix included, while the stored names have no prefix, so it does not catch a repeated name. With the new comparer, "ErrorCode.OverTime" and "ErrorCode.overtime" collide and Add would throw an ArgumentException. I therefore strip the prefix first and check the resulting name, so the first entry enumerated wins. Today both are kept as separate names, so that is a visible difference, though enum names that differ only in case are improbable. A test should pin down a miscased prefix, a miscased name, and a colliding pair that loads without an exception.

@@ -96,9 +96,10 @@
 
         /// <summary>
         /// Filled once from add-in data; its keys are error names and its values are resource keys.
+        /// The names are compared without regard to case, since the entries are typed by hand.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> errorList =
-            new System.Collections.Generic.Dictionary<string, string>();
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         private FirmwareUpdateView view;
 
@@ -120,16 +121,23 @@
                     {
                         System.Collections.Generic.Dictionary<string, string> addInData = PadDescriptor.Codon.AddIn.DataContext;
                         string errorCodeStart = "ErrorCode.";
-                        if (System.Linq.Enumerable.Any(addInData, o => o.Key.StartsWith(errorCodeStart)))
+                        if (System.Linq.Enumerable.Any(addInData, o => o.Key.StartsWith(errorCodeStart, System.StringComparison.OrdinalIgnoreCase)))
                         {
                             foreach (System.Collections.Generic.KeyValuePair<string, string> item in addInData)
                             {
-                                if (item.Key.StartsWith(errorCodeStart) && !errorList.ContainsKey(item.Key))
+                                if (item.Key.StartsWith(errorCodeStart, System.StringComparison.OrdinalIgnoreCase))
                                 {
                                     // The "ErrorCode." prefix is removed, so an entry
                                     // "ErrorCode.OverTime" is stored under "OverTime", matching
                                     // the enum name the entity looks up.
-                                    errorList.Add(item.Key.Remove(0, errorCodeStart.Length), item.Value);
+                                    string errorName = item.Key.Remove(0, errorCodeStart.Length);
+
+                                    // Entries that differ only in case share one name; the first
+                                    // one read is kept.
+                                    if (!errorList.ContainsKey(errorName))
+                                    {
+                                        errorList.Add(errorName, item.Value);
+                                    }
                                 }
                             }
                         }
